When a fax conversion fails or is cancelled, its freshly created temporary folder stays on disk, possibly with a half-written PDF. The caller never receives a path it could use to delete it, even when the disk is already short of space. Cancelling also does nothing for documents converted page by page from TIFF, which still come back as finished PDFs. Both conversions should leave nothing behind, as far as the folder can be deleted, unless they return a PDF. A requested cancel should be reported as a cancel on either conversion route, without an error message. Successful conversions and other failure messages must stay as they are.

Both Convert overloads begin the same way: they build a file name, create a new folder and join the two under a length limit. The folder comes from GetUniqueFolderPath(), called inline as an argument to GetShortFilePath, so its path is never held in a variable. Once that statement is over, neither overload knows which folder it created, and none of the later exits can clean it up.

The successful exits are fine, because the caller gets the PDF path and can hand it back for deletion; the mail output code, for example, passes a list of file names to DeleteSpecifiedTemporaryFolder. The other exits are the problem. The first overload returns a Cancel or a Failure without the path, and the second returns null. The folder then waits for DeleteTemporaryFile, the general sweep that the application command manager calls. Over a long session with several failed conversions those folders probably pile up.

The low-disk case shows best why this matters. When MakePdf reports ERROR_INPUTFILE and the first failed input carries InsufficientDiskCapacity, the method returns Cancel early. Whatever MakePdf has written by then stays in the folder, on a disk that has just proved too full. That is the moment when the space is most worth giving back.

The second gap is cancellation. The first overload passes its token into CDtMakePdfSettings, so the MakePdf route can react to it. The else branch builds a page list, calls ConvertMultiPageTiffToPdf, which takes no token, and then puts the path into DetailData without any condition. A user who cancels there gets a success. The catch block has a related flaw: every exception becomes a Failure with code "011", even an OperationCanceledException raised because this very token was cancelled.

For the folder I want one variable per call, declared before the try, and a cleanup in the finally block. The finally already runs on every exit, early returns and caught exceptions included, so a single check there covers them all. The alternative is a delete call next to each return, which is easy to forget the next time somebody adds an outcome.

The first overload needs a way to know that it succeeded. I could compare returnValue.Result with a success value, but the success paths never set Result; they leave it as constructed, and I would be relying on a default defined elsewhere. A local flag, isPdfReady, set only where DetailData receives the path, says exactly what the cleanup needs. The second overload already has such a signal in pdfPathName, as long as the catch block sets it to null instead of returning null directly. The result for the caller is the same null.

Reusing DeleteSpecifiedTemporaryFolder for the cleanup is tempting, but it takes paths of files, and when GetShortFilePath returns an empty string there is no file path at all, only a folder. So I use a small private method, deleteUnfinishedFolder, that takes the folder and calls Directory.Delete recursively. The folder is created for this one conversion, so nothing belonging to another conversion should be inside it.

The cleanup must not disturb the outcome. If the converter still holds the PDF open, perhaps after a timeout, Directory.Delete throws. An IOException or UnauthorizedAccessException is therefore logged and swallowed, and the folder is left for the general sweep as it is now. A null folder path, which happens when the name step throws before any folder exists, means there is nothing to do.

For the TIFF route I put the page list and the converter call into one method that takes the token and returns whether the PDF should be kept. It looks at the token before starting, so a cancelled request never begins the work, and once more after the converter returns. The converter cannot be interrupted halfway, so a cancel during the run still waits for it to finish; what changes is that the result is Cancel and the file goes away with its folder. The second overload has no token and passes CancellationToken.None, so that method always returns true there, or the converter throws as before.

The three settings assignments and the timed MakePdf call are repeated word for word in both overloads, and I move them into one method as well. Each overload still constructs its own CDtMakePdfSettings, because one has a token and the other uses the constructor without it. I prefer to leave that difference alone rather than assume that the two constructors are interchangeable. With these steps shared, the overloads differ mainly in how they report, which makes it easier to check that both end cleanly.

Take a document with CoverSheetCount 4 and CoverSheetIndex 3, and a token that is already cancelled. Under the present lines the list becomes {0, 1, 2}, the pages are converted and DetailData holds the PDF path. Under the new lines the method returns false before building the list, Result is Cancel, DetailData is not set and the folder is deleted. With a token that is never cancelled, the same input still converts pages 0, 1 and 2 and returns the same kind of path.

For the second overload, take a cover sheet count of 0 and a source that MakePdf cannot convert. Today pdfPathName is set to the planned path, then to null because MakeResult is not Success, and the folder remains. Afterwards null still comes back, but the finally block sees it and removes the folder. If the location matches no file URI form, the exception ends in the catch block, and the folder, which exists by then, is removed too.

In the catch block I require both the exception type and a requested token before reporting a Cancel. An OperationCanceledException with no request from the caller may come from some internal limit, and hiding it as a cancel would lose an error that the user sees today. Every other exception keeps MG_OTB_0153 and code "011". The cancel leaves ErrorMessageData and DetailData unset, as the existing MakePdf cancel does.

Tests should pin down that the temporary folder has no new subfolder after a failed MakePdf, after a cancel on either route, after an exception and after an unusable path, and that it has exactly one after a success. They should also check that cancelling before the TIFF route starts gives Cancel without a message, and that an undeletable folder does not change the reported result. The second overload should still answer null for each of its failures.

@@ -7,6 +7,8 @@
  * the outcome as a CDtResultData with messages; the second turns a file URI into a local path and
  * returns the PDF path or null. DeleteSpecifiedTemporaryFolder removes only folders lying inside
  * the temporary folder, and the file name rules are loaded once and kept.
+ * A conversion that fails or is cancelled removes the folder it created before it returns, so only
+ * a folder whose PDF path goes back to the caller is left for later deletion.
  */
 using System;
 using System.Collections.Generic;
@@ -146,9 +148,10 @@
         /// </summary>
         /// <param name="i_filePath">変換対象のファイルパス</param>
         /// <param name="i_faxItemWrapper">対象のFaxLibデータobject</param>
-        /// <param name="i_cancellationToken">キャンセルトークン</param>
+        /// <param name="i_cancellationToken">キャンセルトークン（MakePdfとTIFFページ変換の両方で有効）</param>
         /// <returns>
-        /// 変換PDFファイルパスと結果
+        /// 変換PDFファイルパスと結果<br/>
+        /// 失敗時とキャンセル時は、作成した一時フォルダを削除してから返却する
         /// </returns>
         public CDtResultData Convert( string i_filePath, CDtFaxItemWrapper i_faxItemWrapper, CancellationToken i_cancellationToken )
         {
@@ -156,6 +159,11 @@
             // leave Result as constructed.
             CDtResultData returnValue = new CDtResultData();
 
+            // The folder created for this call. The finally block removes it unless isPdfReady
+            // tells that the caller receives the path of a PDF inside it.
+            string conversionFolderPath = null;
+            bool isPdfReady = false;
+
             try
             {
                 CDtDefines.Logger.LogFunctionStart( MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name );
@@ -174,7 +182,8 @@
 
                 // The name is joined to a newly created folder, with FILE_PATH_MAX_LENGTH passed
                 // as the length limit; an empty result means no usable path could be formed.
-                string uniqueDocumentFullPath = CDtDragDropUtility.GetShortFilePath( GetUniqueFolderPath(), fileName, CDtConvertPdfUtility.FILE_PATH_MAX_LENGTH );
+                conversionFolderPath = GetUniqueFolderPath();
+                string uniqueDocumentFullPath = CDtDragDropUtility.GetShortFilePath( conversionFolderPath, fileName, CDtConvertPdfUtility.FILE_PATH_MAX_LENGTH );
 
                 if ( string.IsNullOrEmpty( uniqueDocumentFullPath ) == true )
                 {
@@ -200,15 +209,7 @@
 
                     CDtMakePdfSettings makePdfSettings = new CDtMakePdfSettings( uniqueDocumentFullPath, filePathList, timeOutHandler, i_cancellationToken );
 
-                    // No explicit PDF creation settings are given; the annotation author and the
-                    // large-paper reduction come from the system settings.
-                    makePdfSettings.PdfCreationSettings = null;
-                    makePdfSettings.AnnotaionAuthorName = CDtAnnotationSystemSettingsManager.GetAnnotationAuthorName();
-                    makePdfSettings.ReduceLargePaperSize = CDtLogicViewModelUtility.GetReduceLargePaperSize();
-
-                    CDtDefines.Logger.LogPerformanceStart( "MakePdf" );
-                    CDtMakeFileResult result = CDtFileMaker.MakePdf( makePdfSettings );
-                    CDtDefines.Logger.LogPerformanceEnd( "MakePdf" );
+                    CDtMakeFileResult result = runMakePdf( makePdfSettings );
 
                     // Outcomes map as follows: Success puts the PDF path in DetailData, and
                     // ERROR_INPUTFILE gives Failure with code "001", or Cancel on low disk space.
@@ -216,6 +217,7 @@
                     // MG_FLV_0019 and code "031".
                     if (DtMakeFileResult.Success.Equals(result.MakeResult))
                     {
+                        isPdfReady = true;
                         returnValue.DetailData = uniqueDocumentFullPath;
                     }
                     else if (DtMakeFileResult.ERROR_INPUTFILE.Equals(result.MakeResult))
@@ -257,27 +259,33 @@
                 }
                 else
                 {
-                    IList<int> coverSheetCountList = new List<int>();
-
-                    // The list holds indices 0 to CoverSheetIndex−1; e.g. CoverSheetIndex 3 gives
-                    // {0, 1, 2}, and an index of 0 or less leaves the list empty.
-                    for ( int index = 0; index < i_faxItemWrapper.CoverSheetIndex; index++ )
-                    {
-                        coverSheetCountList.Add( index );
-                    }
-
-                    // This converter returns nothing, so the path is reported as the result unless
-                    // it throws.
-                    CDtFileMaker.ConvertMultiPageTiffToPdf( uniqueDocumentFullPath, i_filePath, coverSheetCountList );
-
-                    returnValue.DetailData = uniqueDocumentFullPath;
+                    // The page conversion answers false when the token was cancelled before or
+                    // during its run; that is reported like a cancelled MakePdf.
+                    if ( convertCoverSheetPages( uniqueDocumentFullPath, i_filePath, i_faxItemWrapper.CoverSheetIndex, i_cancellationToken ) == true )
+                    {
+                        isPdfReady = true;
+                        returnValue.DetailData = uniqueDocumentFullPath;
+                    }
+                    else
+                    {
+                        returnValue.Result = DtResultType.Cancel;
+                    }
                 }
             }
             catch ( Exception ex )
             {
-                // Any exception becomes Failure with message MG_OTB_0153 and error code "011",
-                // also wrapped as DetailData.
                 CDtDefines.Logger.LogErrorException( ex );
+
+                // A converter that answers the caller's cancel by throwing counts as a cancel and
+                // carries no message. Without a request from the caller it stays a failure.
+                if ( ( ex is OperationCanceledException ) && ( i_cancellationToken.IsCancellationRequested == true ) )
+                {
+                    returnValue.Result = DtResultType.Cancel;
+                    return returnValue;
+                }
+
+                // Any other exception becomes Failure with message MG_OTB_0153 and error code
+                // "011", also wrapped as DetailData.
                 returnValue.Result = DtResultType.Failure;
                 CDtMessageData errorMessageData =
                     CDtMessageDataCommon.CreateBrowserMessageData(null, "MG_OTB_0153", i_faxItemWrapper.DisplayFileLeafName,
@@ -287,6 +295,13 @@
             }
             finally
             {
+                // Without a finished PDF the caller gets no path to delete later, so the folder is
+                // removed here, on the early returns and after an exception as well.
+                if ( isPdfReady == false )
+                {
+                    deleteUnfinishedFolder( conversionFolderPath );
+                }
+
                 // The end log records the final Result on every exit, including the early returns.
                 CDtDefines.Logger.LogFunctionEnd( MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, "Result = {0}", returnValue.Result );
             }
@@ -301,11 +316,15 @@
         /// <param name="i_documentName">ドキュメント名</param>
         /// <param name="i_coverSheetCount">FaxLib文書のページ数</param>
         /// <param name="i_coverSheetIndex">EasyView文書のページ数</param>
-        /// <returns>変換PDFファイルパス（失敗時はnull)</returns>
+        /// <returns>変換PDFファイルパス（失敗時は作成した一時フォルダを削除してnull)</returns>
 
         public string Convert( string i_location, string i_documentName, int i_coverSheetCount, int i_coverSheetIndex )
         {
             string pdfPathName = null;
+
+            // The folder created for this call; the finally block removes it when null is
+            // returned.
+            string conversionFolderPath = null;
             try
             {
                 CDtDefines.Logger.LogFunctionStart( MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name );
@@ -314,7 +333,8 @@
                 // reported only as a null return, without messages.
                 string fileName = CreateFileName( i_documentName );
 
-                string uniqueDocumentFullPath = CDtDragDropUtility.GetShortFilePath( GetUniqueFolderPath(), fileName, CDtConvertPdfUtility.FILE_PATH_MAX_LENGTH );
+                conversionFolderPath = GetUniqueFolderPath();
+                string uniqueDocumentFullPath = CDtDragDropUtility.GetShortFilePath( conversionFolderPath, fileName, CDtConvertPdfUtility.FILE_PATH_MAX_LENGTH );
 
                 if ( string.IsNullOrEmpty( uniqueDocumentFullPath ) == true )
                 {
@@ -340,13 +360,7 @@
 
                     // These settings carry no cancellation token, unlike those of the other
                     // overload.
-                    makePdfSettings.PdfCreationSettings = null;
-                    makePdfSettings.AnnotaionAuthorName = CDtAnnotationSystemSettingsManager.GetAnnotationAuthorName();
-                    makePdfSettings.ReduceLargePaperSize = CDtLogicViewModelUtility.GetReduceLargePaperSize();
-
-                    CDtDefines.Logger.LogPerformanceStart( "MakePdf" );
-                    CDtMakeFileResult result = CDtFileMaker.MakePdf( makePdfSettings );
-                    CDtDefines.Logger.LogPerformanceEnd( "MakePdf" );
+                    CDtMakeFileResult result = runMakePdf( makePdfSettings );
 
                     if ( !DtMakeFileResult.Success.Equals( result.MakeResult ) )
                     {
@@ -355,17 +369,10 @@
                 }
                 else
                 {
-                    IList<int> coverSheetCountList = new List<int>();
-
-                    // Indices 0 to i_coverSheetIndex−1, as in the other overload.
-                    for ( int index = 0; index < i_coverSheetIndex; index++ )
-                    {
-                        coverSheetCountList.Add( index );
-                    }
-
                     // The source is the local path produced by getDirectReferencePath, not the
-                    // URI.
-                    CDtFileMaker.ConvertMultiPageTiffToPdf( uniqueDocumentFullPath, faxFileFullPathName, coverSheetCountList );
+                    // URI. This overload has no token to pass on, so the page conversion either
+                    // completes or throws, and its return value is always true.
+                    convertCoverSheetPages( uniqueDocumentFullPath, faxFileFullPathName, i_coverSheetIndex, CancellationToken.None );
                 }
             }
             catch ( Exception ex )
@@ -373,10 +380,17 @@
                 // This also catches the ArgumentNullException that Regex.Replace raises when the
                 // location matches no file URI form.
                 CDtDefines.Logger.LogErrorException( ex );
-                return null;
+                pdfPathName = null;
             }
             finally
             {
+                // A null result gives the caller nothing to delete later, so the folder is removed
+                // here.
+                if ( pdfPathName == null )
+                {
+                    deleteUnfinishedFolder( conversionFolderPath );
+                }
+
                 CDtDefines.Logger.LogFunctionEnd( MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name );
             }
 
@@ -434,6 +448,99 @@
             // 252 characters and the whole name at most 256. If the resource lookup yields null,
             // the result is just ".pdf".
             return ( i_documentName + ".pdf" );
+        }
+
+        /// <summary>
+        /// 共通の設定を行い、MakePdfで文書全体を変換する
+        /// </summary>
+        /// <param name="i_makePdfSettings">出力先と変換元を設定済みのPDF作成設定</param>
+        /// <returns>MakePdfの結果</returns>
+        private static CDtMakeFileResult runMakePdf( CDtMakePdfSettings i_makePdfSettings )
+        {
+            // No explicit PDF creation settings are given; the annotation author and the
+            // large-paper reduction come from the system settings.
+            i_makePdfSettings.PdfCreationSettings = null;
+            i_makePdfSettings.AnnotaionAuthorName = CDtAnnotationSystemSettingsManager.GetAnnotationAuthorName();
+            i_makePdfSettings.ReduceLargePaperSize = CDtLogicViewModelUtility.GetReduceLargePaperSize();
+
+            CDtDefines.Logger.LogPerformanceStart( "MakePdf" );
+            CDtMakeFileResult result = CDtFileMaker.MakePdf( i_makePdfSettings );
+            CDtDefines.Logger.LogPerformanceEnd( "MakePdf" );
+
+            return result;
+        }
+
+        /// <summary>
+        /// TIFFの先頭から指定ページ数分をPDFに変換する
+        /// </summary>
+        /// <param name="i_pdfPath">出力先PDFのフルパス</param>
+        /// <param name="i_sourcePath">変換元TIFFのフルパス</param>
+        /// <param name="i_coverSheetIndex">変換するページ数</param>
+        /// <param name="i_cancellationToken">キャンセルトークン</param>
+        /// <returns>true:変換完了/false:キャンセルされたため、PDFは使用しない</returns>
+        private static bool convertCoverSheetPages( string i_pdfPath, string i_sourcePath, int i_coverSheetIndex, CancellationToken i_cancellationToken )
+        {
+            // A request made before the start means that the conversion is not begun at all.
+            if ( i_cancellationToken.IsCancellationRequested == true )
+            {
+                return false;
+            }
+
+            IList<int> coverSheetCountList = new List<int>();
+
+            // The list holds the indices below i_coverSheetIndex; e.g. 3 gives {0, 1, 2}, and an
+            // index of 0 or less leaves the list empty.
+            for ( int index = 0; index < i_coverSheetIndex; index++ )
+            {
+                coverSheetCountList.Add( index );
+            }
+
+            // This converter takes no token and returns nothing, so it cannot be stopped halfway
+            // and signals a failure only by throwing.
+            CDtFileMaker.ConvertMultiPageTiffToPdf( i_pdfPath, i_sourcePath, coverSheetCountList );
+
+            // A request made during the run is honoured here; the caller then discards the PDF
+            // together with its folder.
+            return ( i_cancellationToken.IsCancellationRequested == false );
+        }
+
+        /// <summary>
+        /// PDFを返却できなかった変換の一時フォルダを削除する
+        /// </summary>
+        /// <param name="i_folderPath">変換用に作成したフォルダのパス（未作成の場合はnull）</param>
+        private static void deleteUnfinishedFolder( string i_folderPath )
+        {
+            // The conversion stopped before its folder was created.
+            if ( string.IsNullOrEmpty( i_folderPath ) == true )
+            {
+                return;
+            }
+
+            try
+            {
+                CDtDefines.Logger.LogLocalFunctionStart( MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name );
+
+                // The folder belongs to one conversion only, so a partly written PDF inside it
+                // goes as well.
+                if ( Directory.Exists( i_folderPath ) == true )
+                {
+                    Directory.Delete( i_folderPath, true );
+                }
+            }
+            catch ( IOException ex )
+            {
+                // A file still in use must not change the outcome of the conversion; the folder
+                // then stays until DeleteTemporaryFile is called.
+                CDtDefines.Logger.LogErrorException( ex );
+            }
+            catch ( UnauthorizedAccessException ex )
+            {
+                CDtDefines.Logger.LogErrorException( ex );
+            }
+            finally
+            {
+                CDtDefines.Logger.LogLocalFunctionEnd( MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name );
+            }
         }
 
         /// <summary>
